If loading the master PLC definitions fails partway, for example on a malformed .cfg file, only the first read reports it. Later reads silently offer an incomplete manufacturer list until restart. A failed serial or Ethernet load should not stick: later reads should load again, failing visibly until the cause is fixed.

Both master getters assign a new, empty dictionary to their static field before the loop that fills it. The field doubles as the "already loaded" marker, since the getter only builds when it is null. If GetSerialPLCConfigs or GetEthernetPLCConfigs throws for one manufacturer, the exception leaves the getter but the half-filled dictionary stays in the field. The next read finds it non-null and skips the build, so the process carries on with whatever was loaded before the failure.

Take manufacturers A, B and C, where one of B's files is not valid XML. Today the first read adds A and throws on B, and the second read quietly yields a dictionary holding only A. With the loop filling a local masterConfigs and the field assigned after it, the second read still finds null, starts again and throws on B again. Once B's file is repaired, the next read yields A, B and C without a restart. The wizard's views enumerate these dictionaries to present manufacturers and models, so a missing C would look like an unsupported make and not a load error.

I prefer this to catching the exception and resetting the field to null, because the field then never holds an unfinished result, even briefly, and no error handling is needed. Skipping the bad file would be a different policy and would hide the fault I want to keep visible. Assigning straight after the loop also means the cache steps that follow can go on reading the field.

The cost is that a persistent fault, including a duplicate ManufacturerConfig key rejected by Add, now throws on every read instead of once. Callers that relied on the second read succeeding were working with incomplete data. A successful load stores the same entries in the same order. A test should put a broken .cfg under the second manufacturer, check that two consecutive reads both throw, then repair the file and expect every manufacturer, for serial and Ethernet alike.

@@ -47,8 +47,7 @@
             {
                 if (PLCConfigManager._serialMasterInstance == null)
                 {
-                    PLCConfigManager._serialMasterInstance =
-                        new Dictionary<ManufacturerConfig, Collection<SerialPLCConfig>>();
+                    var masterConfigs = new Dictionary<ManufacturerConfig, Collection<SerialPLCConfig>>();
 
                     // Each manufacturer's Dir is scanned separately, and GetBlacklistType prunes
                     // that list before it is stored. Blacklisted models therefore never reach the
@@ -58,9 +57,14 @@
                     {
                         Collection<SerialPLCConfig> serialPLCConfig = GetSerialPLCConfigs(config.Dir);
                         GetBlacklistType(config.Id, serialPLCConfig, "Serial");
-                        PLCConfigManager._serialMasterInstance.Add(config, serialPLCConfig);
-
-                    }
+                        masterConfigs.Add(config, serialPLCConfig);
+
+                    }
+
+                    // The field is set only once every manufacturer has loaded. If the loop throws,
+                    // the field stays null and the next read loads everything again instead of
+                    // returning a partial dictionary.
+                    PLCConfigManager._serialMasterInstance = masterConfigs;
 
                     // Empties any dictionary already cached under this key before a fresh one is
                     // registered below.
@@ -117,16 +121,18 @@
             {
                 if (PLCConfigManager._ethernetMasterInstance == null)
                 {
-                    PLCConfigManager._ethernetMasterInstance =
-                        new Dictionary<ManufacturerConfig, Collection<EthernetPLCConfig>>();
+                    var masterConfigs = new Dictionary<ManufacturerConfig, Collection<EthernetPLCConfig>>();
 
                     foreach (ManufacturerConfig config in ManufacturerCategory.EthernetCategory)
                     {
                         Collection<EthernetPLCConfig> serialPLCConfig = GetEthernetPLCConfigs(config.Dir);
                         GetBlacklistType(config.Id, serialPLCConfig, "Ethernet");
-                        PLCConfigManager._ethernetMasterInstance.Add(config, serialPLCConfig);
-
-                    }
+                        masterConfigs.Add(config, serialPLCConfig);
+
+                    }
+
+                    // Set only after a complete load, so a failed one is retried on the next read.
+                    PLCConfigManager._ethernetMasterInstance = masterConfigs;
 
                     var cacheObject = CacheManager.Instance.GetCache("BuildEthernetPLCInfos") as CacheObject<Dictionary<int, EthernetPLCConfig>>;
                     if (cacheObject != null)
